The group-by-instance toggle on the alert reports tab never shows whether grouping is active. Clicking it groups the reports, yet the button drops straight back to its unchecked look, and the next click ungroups them with the same look. The button should appear checked exactly while the reports are grouped, so users can tell which mode they are in. What a click does to the grouping should stay as it is.

The grouping half of `ButtonGroupByServer_Click` works: if the view has any group description it clears them, otherwise it adds one on `ComplyInstanceName`. The fault is the last statement, `button.IsChecked = !button.IsChecked`. A WPF `ToggleButton` flips `IsChecked` itself as part of a click, before it raises `Click`. By the time this handler runs the state has already changed, so negating it puts back the value from before the click.

Take an ungrouped view and an unchecked button. On the first click the control sets `IsChecked` to true, the handler adds the grouping, and the negation sets it to false again: grouped, but shown as unchecked. On the second click the control sets true, the handler clears the grouping, and the negation sets false. The button ends up unchecked both times, so it carries no information. With the new code the first click ends with one group description and `IsChecked` true, and the second with none and `IsChecked` false.

The shortest cure is to drop the negation and trust the control's own flip. That holds only while button and view start out in agreement. `Model` has a public setter and the grouping lives on its `AlertReportsView`, so a view could arrive already grouped while the button is unchecked. A click would then clear the grouping and leave the button checked, and it would stay inverted from there on. Driving the grouping from `IsChecked` has a related problem: in that same case the click would ask for grouping that already exists, which changes what a click does today. I prefer to let the view decide and have the button report it, so I read the group descriptions again after the switch and assign the result. The already grouped case then ends with no grouping and `IsChecked` false, and the two are back in step after one click.

Since the same question is asked before and after the switch, I put it in a small private property, `IsGrouped`, next to `Model`. It keeps the present meaning, where any group description counts as grouping, so the branch taken on a click does not change. The assignment also copes with a null `IsChecked`, which the negation would have left null. It does not make the button right before its first click if the view starts out grouped; that would need work outside this handler, and I leave it alone.

One visible side effect is that a click now raises a single `Checked` or `Unchecked` event where it used to raise both in turn. I still have to check that the markup neither handles those events nor binds `IsChecked`, though the existing assignment would already interfere with a one-way binding. A test should raise two clicks on a real `ToggleButton` and assert after each that `IsChecked` matches the presence of group descriptions, then repeat with a view that is grouped beforehand and an unchecked button.

@@ -28,6 +28,15 @@
         /// Gets or sets alerting model
         /// </summary>
         public AlertReportsViewModel Model { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reports view is currently grouped.
+        /// Any group description counts as grouping.
+        /// </summary>
+        private bool IsGrouped
+        {
+            get { return Model.AlertReportsView.GroupDescriptions.Any(); }
+        }
         #endregion
 
         /// <summary>
@@ -73,9 +82,9 @@
             {
                 return;
             }
-            // Works as a toggle: any group description present means grouping is on and is
-            // removed; otherwise a single grouping by ComplyInstanceName is added.
-            if (Model.AlertReportsView.GroupDescriptions.Any())
+            // The view decides what a click does, not the button: existing grouping is
+            // removed, otherwise a single grouping by ComplyInstanceName is added.
+            if (IsGrouped)
             {
                 Model.AlertReportsView.GroupDescriptions.Clear();
             }
@@ -83,7 +92,12 @@
             {
                 Model.AlertReportsView.GroupDescriptions.Add(new PropertyGroupDescription("ComplyInstanceName"));
             }
-            button.IsChecked = !button.IsChecked;
+
+            // ToggleButton has already flipped IsChecked by the time Click is raised, so
+            // negating it here would undo the click. Taking the state from the view shows
+            // the button as checked exactly while the reports are grouped, even if the two
+            // disagreed before the click.
+            button.IsChecked = IsGrouped;
         }
 
         private void ClearReportsButtonClick(object sender, RoutedEventArgs e)
